The streaming tests spell out the log lines they expect by hand every time. The "served …" and "refused …: reason" lines are built by string concatenation in several places, and the device names are repeated as literals. The 150000 size appears both where the song is written and inside each expected "served" line. Every wait on the log repeats the same Assert/WaitFor/Contains wrapper. A typo in any one copy would quietly make a test wait for a line that never comes. The line formats, device names and song size should each be stated once, with every check kept exactly as strict as it is now.

The three tests in this class drive a signed-in hub through friend requests and stream requests, then read the account log to see what happened. `SignedInWithMedia` writes a 150000-byte `song.mp3` into a shared folder and an unshared `secret.mp3` next to it. `Request` delivers a request event for a device, a hold time and a path. The tests then look for lines such as "served owner@example.com/phone <path> 150000\n" or "refused pal@example.com/tablet <path>: friend access is off\n" in `SignInTests.Log(log)`.

Each of those expected lines is assembled inline. The "served" format appears three times and the "refused" format three times. Each copy repeats the device, a space, the path and then either " 150000\n" or ": " plus a reason plus "\n". The two device identifiers, "owner@example.com/phone" and "pal@example.com/tablet", are written out at every `Request` call and again inside the expected strings. The number 150000 is written once where the file is created and again in each served line. Nothing links those copies. If the song size changes in `SignedInWithMedia`, the served expectations go stale. A single wrong character in one concatenation leaves `Hub.WaitFor` waiting until it times out, and the assertion that fails then says nothing about the cause.

The waiting itself is also repeated. Six times the tests write `Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains(...)))`, and only the expected text differs. That wrapper is the real intent of the line, "wait until the log shows this", and it reads better stated once.

I plan to add three constants at the top of the class. `Owner` and `Pal` hold the two device identifiers, and `SongSize` holds 150000. `SignedInWithMedia` writes `new byte[SongSize]`, so the doc comment saying the song is 150000 bytes stays true. Next to `Request` and `Rows` I plan to add two small string builders. `Served(device, path)` returns "served " + device + " " + path + " " + SongSize + "\n". `Refused(device, path, reason)` returns "refused " + device + " " + path + ": " + reason + "\n". A third helper, `WaitForLog(log, line)`, keeps the exact `Assert.True(Hub.WaitFor(...Contains(line)))` shape. Because each builder appends the trailing newline, the expected texts stay exactly as specific as they are now. A refusal line still has to end right after the reason, and a served line still has to end right after the size.

I could fold the builders into `WaitForLog`, for example as a "wait for served" helper. That would wrongly merge two kinds of check. Two assertions in this class are deliberately immediate `Assert.Contains` checks, not waits. The secret refusal is asserted right after the pal refusal is seen, because the comment on `RequestsOutsideTheRulesAreRefused` explains that the secret request is queued first. The whole-file served line in `AScannedFileStreamsWholeWhileItsRowShows` is checked only after the row has gone. Turning those into waits would loosen them: they would pass even if the ordering they claim were broken. So the builders return plain strings. The immediate checks stay `Assert.Contains(Refused(...), SignInTests.Log(log))` and `Assert.Contains(Served(Owner, song), SignInTests.Log(log))`, and only the lines that already waited go through `WaitForLog`.

Here are the values for one case. In `RequestsOutsideTheRulesAreRefused`, with home `/h` and song `/h/media/song.mp3`, the current first wait looks for "refused pal@example.com/tablet /h/media/song.mp3: friend access is off\n". Under the new lines, `Refused(Pal, song, "friend access is off")` produces that same string character for character. The served check becomes `Served(Owner, song)`. The int `SongSize` concatenates as "150000", so it still produces "served owner@example.com/phone /h/media/song.mp3 150000\n". `Path.Combine(home, "secret.mp3")` is written twice in that test. I plan to bind it once to a local `secret`, which gives the same path at both the request and the refusal check.

The friend-request test uses the same wrapper twice, for "subscription pal@example.com subscribed\n" and "subscription stranger@example.com unsubscribed\n". Those become `WaitForLog` calls with the literal texts unchanged. Each subscription line appears only once, so I see no reason for a builder there. The subscribe event lines written to events.txt and passed to `TalkEvent.Parse` use bare account names, not device identifiers, so they stay literal.

The expected row in the streaming test is "owner@example.com|owner@example.com/phone|song.mp3". Its middle cell is the device identifier, so I plan to write it as "owner@example.com|" + Owner + "|song.mp3". The first cell is the bare account, which is not any of the constants, so it stays literal. I am not adding a separate constant for the bare account. It appears only there, and inventing one would add a name without removing any repetition.

One comment has to change with the code. The doc comment on `AScannedFileStreamsWholeWhileItsRowShows` says "The logged 150000 equals the file's size". Once the expectation is built from `SongSize`, which is also the size `SignedInWithMedia` writes, the comment should say that the logged size equals `SongSize`, the size the song was written with. That is now a fact the code enforces, not a coincidence of two literals. The comment on `Request` about seconds and `TalkStream.Close` stays accurate and needs no change.

Nothing outside this class depends on these helpers. They are private statics in a test class, and the existing names are left alone: `SignedInWithMedia`, `Request`, `Rows` and the three `[Fact]` methods. Every assertion keeps its strength and its position in the sequence. Each wait still waits for the same full line including the newline. Each immediate check is still immediate. The order of requests is identical, including owner's two-second stream being open when pal is refused for too many streams. No protocol or stored format is involved, because the log is only read.

After the change, the test bodies read as a sequence of requests and expected outcomes, with device names and reasons in plain view. The format of a served or refused line lives in exactly one place. A future change to the log wording or to the song size then touches one helper or one constant, not six scattered concatenations.

@@ -6,6 +6,10 @@
 
 public class FriendAndStreamTests
 {
+    const string Owner = "owner@example.com/phone";
+    const string Pal = "pal@example.com/tablet";
+    const int SongSize = 150000;
+
     /// <summary>
     /// Saves the folder list before Start so the form loads it. The song is 150000 bytes, and
     /// secret.mp3 lies in home, outside the shared folder. The order matters: link the account,
@@ -17,7 +21,7 @@
         string folder = Path.Combine(home, "media");
         Directory.CreateDirectory(folder);
         song = Path.Combine(folder, "song.mp3");
-        File.WriteAllBytes(song, new byte[150000]);
+        File.WriteAllBytes(song, new byte[SongSize]);
         File.WriteAllText(Path.Combine(home, "secret.mp3"), "not shared");
         Module1.SaveSharedFolders(new[] { folder });
         ObnoZaMainForm form = Hub.Start();
@@ -45,6 +49,24 @@
     }
 
     /// <summary>
+    /// The log line written once the whole song has gone to the device; the size is the song's.
+    /// </summary>
+    static string Served(string device, string path)
+    {
+        return "served " + device + " " + path + " " + SongSize + "\n";
+    }
+
+    static string Refused(string device, string path, string reason)
+    {
+        return "refused " + device + " " + path + ": " + reason + "\n";
+    }
+
+    static void WaitForLog(string log, string line)
+    {
+        Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains(line)));
+    }
+
+    /// <summary>
     /// The subscribe line is queued at login, so the Yes answerer must already be running when
     /// sign-in is clicked. The second request comes straight from Deliver while No is the answer.
     /// </summary>
@@ -60,30 +82,30 @@
         using (Hub.DialogAnswerer answerer = new Hub.DialogAnswerer(DialogResult.Yes))
         {
             Hub.Click(form, "buttonSignIn");
-            Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("subscription pal@example.com subscribed\n")));
+            WaitForLog(log, "subscription pal@example.com subscribed\n");
             Assert.StartsWith("Friend request", answerer.LastText);
         }
         using (new Hub.DialogAnswerer(DialogResult.No))
         {
             TalkSession.Current.Deliver(TalkEvent.Parse("subscribe stranger@example.com Someone Else"));
-            Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("subscription stranger@example.com unsubscribed\n")));
+            WaitForLog(log, "subscription stranger@example.com unsubscribed\n");
         }
         Hub.Exit(form);
     }
 
     /// <summary>
-    /// Two seconds of holding keeps the row visible long enough to be seen. The logged 150000
-    /// equals the file's size, so the whole file was sent.
+    /// Two seconds of holding keeps the row visible long enough to be seen. The logged size
+    /// equals SongSize, the size the song was written with, so the whole file was sent.
     /// </summary>
     [Fact]
     public void AScannedFileStreamsWholeWhileItsRowShows()
     {
         string log, song;
         ObnoZaMainForm form = SignedInWithMedia(Hub.NewHome(), out log, out song);
-        Request("owner@example.com/phone", 2, song);
-        Assert.True(Hub.WaitFor(() => Rows(form).SequenceEqual(new[] { "owner@example.com|owner@example.com/phone|song.mp3" })));
+        Request(Owner, 2, song);
+        Assert.True(Hub.WaitFor(() => Rows(form).SequenceEqual(new[] { "owner@example.com|" + Owner + "|song.mp3" })));
         Assert.True(Hub.WaitFor(() => Rows(form).Length == 0));
-        Assert.Contains("served owner@example.com/phone " + song + " 150000\n", SignInTests.Log(log));
+        Assert.Contains(Served(Owner, song), SignInTests.Log(log));
         Hub.Exit(form);
     }
 
@@ -99,17 +121,18 @@
         string home = Hub.NewHome();
         string log, song;
         ObnoZaMainForm form = SignedInWithMedia(home, out log, out song);
-        Request("owner@example.com/phone", 0, Path.Combine(home, "secret.mp3"));
-        Request("pal@example.com/tablet", 0, song);
-        Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("refused pal@example.com/tablet " + song + ": friend access is off\n")));
-        Assert.Contains("refused owner@example.com/phone " + Path.Combine(home, "secret.mp3") + ": not shared\n", SignInTests.Log(log));
+        string secret = Path.Combine(home, "secret.mp3");
+        Request(Owner, 0, secret);
+        Request(Pal, 0, song);
+        WaitForLog(log, Refused(Pal, song, "friend access is off"));
+        Assert.Contains(Refused(Owner, secret, "not shared"), SignInTests.Log(log));
         Hub.Get<CheckBox>(form, "checkBoxAllowFriendAccess").Checked = true;
-        Request("owner@example.com/phone", 2, song);
-        Request("pal@example.com/tablet", 0, song);
-        Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("refused pal@example.com/tablet " + song + ": too many streams\n")));
-        Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("served owner@example.com/phone " + song + " 150000\n")));
-        Request("pal@example.com/tablet", 0, song);
-        Assert.True(Hub.WaitFor(() => SignInTests.Log(log).Contains("served pal@example.com/tablet " + song + " 150000\n")));
+        Request(Owner, 2, song);
+        Request(Pal, 0, song);
+        WaitForLog(log, Refused(Pal, song, "too many streams"));
+        WaitForLog(log, Served(Owner, song));
+        Request(Pal, 0, song);
+        WaitForLog(log, Served(Pal, song));
         Hub.Exit(form);
     }
 }
